Once Destroy has run, the ad manager cannot come back. Init still thinks the SDK is initialized and returns early, so the bridge is never set up again. Every later ad call goes to a torn-down bridge, and a second Destroy tears it down twice. After Destroy, the next Init or ad call should bring the bridge back, and a repeated Destroy should do nothing.

Today the lifecycle depends on a single flag, `_isInit`. Init sets it as its last step and returns at once whenever it is already true. Destroy forwards to `_bridge.Destroy()` and leaves the flag alone, and its own comment says so. `checkSDKInit`, which nearly every public method calls first, has an empty body. So after Destroy the class reports itself initialized while its bridge is destroyed. An explicit Init returns without touching anything, and every forwarding method keeps calling into a bridge that has already been torn down. Destroy is probably reached from Loom during teardown, so any ad call made after that point goes to a dead bridge.

The fix has two halves. Destroy clears `_isInit` after the bridge's Destroy returns. It also returns early when the flag is already false, so a second Destroy does not tear the bridge down again. I drop the `checkSDKInit` call at the top of Destroy. With the new body, that call would re-initialize the bridge only to destroy it straight away. Then `checkSDKInit` gets a real body that calls Init when the flag is false. The method already sits at the top of every forwarding call but one, so this is the one place where re-initialization takes effect, and none of the forwarding methods need their own handling. SetPersonalizedAdAgree is the only forwarding method that skips `checkSDKInit`. It gets the call too, so a consent change after Destroy does not go to a dead bridge either.

I considered clearing the flag and doing nothing else, leaving callers to call Init themselves. That still lets an unaware caller such as a polling `IsRewardAdReady` hit the destroyed bridge. Filling in the existing empty hook is the smaller and safer choice. I clear the flag only after `_bridge.Destroy()` returns. If the bridge throws during Destroy, the manager keeps its current state instead of pretending it has been torn down. The comment in Init about returning early also needs to say that this lasts only until Destroy.

Take the sequence Destroy, Init, LoadRewardAd. Now: Destroy forwards and `_isInit` stays true, Init returns immediately, and LoadRewardAd forwards to the destroyed bridge. After the fix: Destroy forwards and sets `_isInit` false. Init then fetches `AndroidBridge.Instance`, runs `_bridge.Init()` and `Loom.Init()`, and sets the flag. LoadRewardAd then reaches a live bridge. Calling Destroy twice in a row now gives two `_bridge.Destroy()` calls. After the fix it gives one, and the second call returns early.

One edge case: if something queries readiness after Loom has triggered Destroy, that query now runs `Loom.Init()` again. This is probably harmless, but it still has to be checked against Loom. While the manager stays initialized, nothing changes: `checkSDKInit` does nothing and every call forwards as before, so assertions such as `IsRewardAdReady()` returning true behave the same. A test should cover three things: Destroy followed by a ready check re-initializes the bridge, a double Destroy reaches the bridge only once, and an explicit Init after Destroy sets the bridge up again.

@@ -53,7 +53,7 @@
         public static void Init()
         {
             // Makes Init idempotent: after the static constructor has run it, any explicit call
-            // returns here without touching the bridge again.
+            // returns here without touching the bridge again, until Destroy clears the flag.
             if (_isInit)
             {
                 return;
@@ -67,8 +67,16 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// Sets the bridge up again when Destroy has torn it down, so a call made after Destroy
+        /// reaches an initialized bridge instead of a destroyed one.
+        /// </summary>
         private static void checkSDKInit()
         {
+            if (!_isInit)
+            {
+                Init();
+            }
         }
 
         /// <summary>
@@ -77,6 +85,7 @@
         /// <param name="consent"></param>
         public static void SetPersonalizedAdAgree(bool consent)
         {
+            checkSDKInit();
             // The consent flag goes straight to the bridge's SetZalveniaConsentEnable; no value is
             // stored here.
             _bridge.SetZalveniaConsentEnable(consent);
@@ -383,10 +392,17 @@
         /// </summary>
         public static void Destroy()
         {
-            checkSDKInit();
-            // _isInit is not cleared, so a later Init call returns early and does not set up the
-            // bridge again.
+            // Nothing to tear down when the bridge is already destroyed; calling checkSDKInit
+            // here would set it up again only to destroy it.
+            if (!_isInit)
+            {
+                return;
+            }
+
             _bridge.Destroy();
+            // Clearing the flag lets the next Init call, or the next ad call through
+            // checkSDKInit, set the bridge up again.
+            _isInit = false;
         }
 
         /// <summary>
